The deep child search does not cope with names that repeat under one parent. It stops at the first match and counts inactive objects, so a list whose hidden template row shares its name with the live rows always hands back the template, and the other rows cannot be reached at all. I want callers to be able to leave inactive objects, and everything below them, out of the search, and to get every match in search order, not just the first. Finding nothing should give an empty result. Existing searches must return exactly what they return today.

FindChild walks the children of an object by index, compares each child's name, and descends into a child before moving on to the next sibling. The first hit ends the search. Its comment says openly that inactive objects are included, and nothing in the signature lets a caller say otherwise: the only inputs are the starting object and the name.

That is fine while names are unique, but in a Unity hierarchy they often are not. A list typically keeps a disabled template and clones it, and if the clones carry the template's name they all look alike to this search. Take a panel whose children are an inactive Row, then two active ones also called Row. Today a search for Row returns the child at index 0, the inactive template, every time. The children at indexes 1 and 2 can never come back from it, whatever the caller does with the result.

So there are two gaps with one cause, repeated names: the caller cannot rule out hidden objects, and cannot get past the first match. I want to close both together, because either alone leaves the list case half solved. Skipping the template gives the first live row but not the second; collecting everything gives all three but leaves each caller to weed out the template by hand.

For the first gap I give FindChild an optional activeOnly argument that defaults to false. A call that passes only a name then takes the same path as before, with the same order and the same result, inactive objects included. The alternative is a separately named search for active objects, but that would repeat the whole walk for the sake of one condition. The optional argument is compatible for ordinary calls once they are recompiled; a place that turns the method into a one-argument delegate would need a small lambda, which probably does not occur but is worth a quick check.

The meaning of active needs care. Unity offers activeInHierarchy and activeSelf. With activeInHierarchy, a search that starts from a panel which is itself still hidden would find nothing, and filling in a panel before showing it is a natural time to search it. I therefore test activeSelf on each child on the way down and skip the child, with its whole branch, when it is off. The state of the starting object and of anything above it then plays no part, and I say so in the comment so that nobody has to discover it.

Skipping the branch, not merely the object, matters as well. Suppose the first child is an inactive Popup holding a Title whose own flag is on, and the second is an active Header with another Title. Today a search for Title returns the one inside Popup. If I only tested the matching object, activeOnly would still return that one, since its own flag is on, although the player cannot see it. Testing before both the name comparison and the descent makes the search pass over Popup entirely and return the Title under Header. The flag also has to travel with the recursive call, or it would only apply to the first level.

For the second gap I want a method that returns a list, named FindChildren to sit beside the existing one. It cannot be a further option on FindChild, because the return type differs. It visits objects in the same order, so its first element is what FindChild gives for the same arguments. In the panel example it returns three objects by default and two with activeOnly set. It also keeps descending below a match, so a Row nested inside another Row is reported too, after the outer one; stopping there would silently lose objects that really do carry the name.

I put the walk into a private helper that fills one list. Making the public method recursive would be shorter, but it would create a list for every object visited only to copy its contents into the parent's. FindChild stays a separate loop, because building it on the collecting version would walk the entire hierarchy even when the first child already matches.

When nothing matches, the list is empty, never null, so a caller can loop over it directly. A null starting object is treated the same way, in line with FindChild, which answers null in that case. The list is fresh on every call, so callers may sort or trim it freely. The class comment mentions a deep child search in the singular, so it should be brought up to date too.

Tests should pin the default first: with the inactive template in front, a search by name alone still returns the template. Then the Popup and Header case with activeOnly, at more than one level of depth, to prove that the flag is carried down. Then the same search from an inactive starting object, which must still find its active children. For the list, I would check the count and the order with and without the flag, a match nested in a match, and an empty list both for an unknown name and for a null start.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Extension methods shared by the app: dictionaries that never throw on a missing key, enum and
-/// log strings, and a deep child search.
+/// log strings, and deep child searches for the first or every match, which can leave out
+/// inactive objects.
 /// </summary>
 public static class Extensions {
 
@@ -69,23 +70,57 @@
 	}
 
 	/// <summary>
-	/// The first object named name among all descendants (inactive ones too), depth first, or null.
+	/// The first object named name among all descendants, depth first, or null. Inactive ones count
+	/// too unless activeOnly is set; then an inactive object is skipped with everything below it.
+	/// Whether obj itself is active makes no difference.
 	/// </summary>
-	public static GameObject FindChild(this GameObject obj, string name) {
+	public static GameObject FindChild(this GameObject obj, string name, bool activeOnly = false) {
 		if (obj == null) {
 			return null;
 		}
 		Transform tr = obj.transform;
 		for (int i = 0; i < tr.childCount; i++) {
 			Transform child = tr.GetChild(i);
+			if (activeOnly && !child.gameObject.activeSelf) {
+				continue;
+			}
 			if (child.name == name) {
 				return child.gameObject;
 			}
-			GameObject found = child.gameObject.FindChild(name);
+			GameObject found = child.gameObject.FindChild(name, activeOnly);
 			if (found != null) {
 				return found;
 			}
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Every object named name among all descendants, in the order FindChild visits them; matches
+	/// below another match are included. activeOnly works as in FindChild. The list is new on each
+	/// call, and empty when nothing matches or obj is null.
+	/// </summary>
+	public static List<GameObject> FindChildren(this GameObject obj, string name, bool activeOnly = false) {
+		List<GameObject> matches = new List<GameObject>();
+		if (obj != null) {
+			CollectChildren(obj.transform, name, activeOnly, matches);
+		}
+		return matches;
+	}
+
+	/// <summary>
+	/// Adds every descendant of tr named name to matches, depth first.
+	/// </summary>
+	private static void CollectChildren(Transform tr, string name, bool activeOnly, List<GameObject> matches) {
+		for (int i = 0; i < tr.childCount; i++) {
+			Transform candidate = tr.GetChild(i);
+			if (activeOnly && !candidate.gameObject.activeSelf) {
+				continue;
+			}
+			if (candidate.name == name) {
+				matches.Add(candidate.gameObject);
+			}
+			CollectChildren(candidate, name, activeOnly, matches);
+		}
+	}
 }
